A knockout punch depends entirely on its two animation events. If the completion event never arrives, the sequence waits forever and the owner's action never finishes. If the hit event is missed, the damage, effects and deaths are never presented, and if it fires twice they are presented twice. A use that finds no target or no effects also leaves the ability marked as active. Every started punch should finish, within ten seconds of its animation starting at the latest, and present its results exactly once. A use that cannot start should leave nothing active.

The punch is a sequence of steps that hands control to an animation and waits to get it back. One step sets the "Shot" trigger and hides the weapon, the next waits on _waitReady, and the last restores the weapon and updates the selected target. Two animation events connect the clip to this class: OnKnockoutPunchgHit presents the results and OnKnockoutPunchComplete releases the wait.

The first weakness is the wait. Its condition is _waitReady alone, and the comment above it says that OnKnockoutPunchComplete is what releases it. Nothing in that condition looks at time or at the state of the animator. A clip without the event, or a transition that leaves the state before the event is reached, keeps the condition true on every evaluation. The weapon then stays hidden and the owner's action stays open, which in a turn-based game probably means the turn is stuck.

The second weakness is that the results hang on a single event with no record of whether it has been handled. The hit handler checks only ActivatedAbility before it walks effects.targets. If the event does not fire but the completion does, the final step carries on as though the blow had landed, and the queued deaths are never queued. If the event fires twice during one use, the same loop runs twice over the same targets.

The third is smaller but belongs to the same life cycle. Use sets ActivatedAbility to true before it knows whether there is a target or any effects, and both early returns hand back an empty sequence without clearing it. The final step that would clear it is not part of that empty sequence. A stray hit event afterwards passes the guard and meets either a null effects or the effects kept from an earlier punch.

These are one problem seen from three sides: a use has no reliable beginning and end of its own. I want the sequence to own that life cycle and the animation events to supply the timing. When the events arrive as intended, the hit still decides the moment at which damage appears, and the completion still decides when the weapon returns. Only when they fail does the sequence step in.

For the results I move the loop into ShowPunchResults, guarded by a _resultsShown flag that Use resets once the effects have been extracted. The hit handler keeps its ActivatedAbility check and calls it. The final step calls it too, before it restores the weapon. Whichever call comes first does the work, and the other returns at once. The flag is set before the loop starts, so a second call cannot begin the same presentation again.

I considered making the fallback call from OnKnockoutPunchComplete, since that is where a missing hit first becomes noticeable. That would cover a clip with a completion but no hit, yet it would miss the case where neither event arrives and the wait runs out. The final step is the one point that every started punch passes through, so a single call there covers both failures and leaves the completion handler as simple as it is.

For the wait I record _punchDeadline in the step that triggers the animation, as Time.time plus MaxPunchDuration, and the condition becomes _waitReady together with Time.time being below the deadline. Taking the time in Use would be wrong, because the use sound and the owner's turn come first and would eat into the allowance. Scaled time suits this, since an animator normally follows the time scale: a paused game pauses the allowance along with the clip.

The length of the allowance is a judgement. Ten seconds should be far longer than any punch clip, though the real clip length still has to be checked against it. Too short a limit would cut a good animation off, while too long a limit only delays recovery from a broken one, so I lean long. It is a constant instead of an inspector field because it is a safety net, not something a designer should tune to shape the punch.

Take a punch whose trigger is set at Time.time 40 and whose completion event never comes. Under the present condition _waitReady is still true at 50, at 60 and at any later time, so the final step never runs. With the deadline the condition is true at 49.9 and false at 50, because the comparison is strict. The final step then runs, presents the results if the hit has not done so, and brings the weapon back.

Now take one target with HitPoints 12 and ArmorPoints 0, and a clip that reports its completion but not its hit. Today the wait ends normally and the 12 points are never drawn, because the loop is reached only through the hit handler. With the fallback, the final step finds _resultsShown false and runs the loop, and 12 is non-zero, so the damage branch is taken. If the hit event fires twice instead, the second call returns before the loop and the 12 points appear once.

The early exits go through AbandonPunch, which clears _waitReady, effects and ActivatedAbility and returns an empty sequence. The return value is therefore the same as today and only the leftover state differs. Setting ActivatedAbility later would also work on paper, but ExtractAbilityEffects runs between the two checks and might read it, so I keep the assignment where it is and undo it on failure. Whether anything else relies on the flag staying true after such a use should be checked, though that seems unlikely.

Two edges deserve care. An event that comes in after a timeout should find ActivatedAbility already false and be ignored, and the controller is switched in the final step anyway, so the old clip is unlikely to reach a following punch. The other is target selection: the final step reads IsDead, while deaths are only queued. When the fallback queues a death in that same step, IsDead may still be false and a dying target may stay selected for a moment. I accept that in the recovery path, because the queued death still follows.

Tests should pin down the number of presentations and the end of the sequence. With both events in order, the results appear at the hit and not again at the end. With two hits they appear once, with no hit they appear in the final step, and with no completion the wait ends at the deadline and not before. A use with an unknown target, and one with no effects, should each return an empty sequence with ActivatedAbility false, and a hit sent afterwards should do nothing. A second punch after a normal one should present its own results, which proves that the flag is reset.

@@ -4,6 +4,11 @@
  * damage, effects and queued death events for every target, and OnKnockoutPunchComplete clears
  * _waitReady so the sequence restores the weapon, updates the target selection and completes the
  * owner's action.
+ *
+ * The animation events set the timing, but the sequence does not depend on them: the wait also
+ * ends MaxPunchDuration seconds after the animation is triggered, and the final step shows the
+ * results itself when no hit event has done so. The results are shown once per use. A use without
+ * a target or without effects leaves the ability inactive.
  */
 using Evrino.MadDogs.Game.Events;
 using System;
@@ -16,7 +21,21 @@
 
     public class KnockoutPunchAbilityBehaviour : BaseAbilityBehaviour
     {
+        /// <summary>
+        /// Longest time in seconds to wait for OnKnockoutPunchComplete once the animation is
+        /// triggered. A safety net only, so it is much longer than a punch should take.
+        /// </summary>
+        private const float MaxPunchDuration = 10f;
+
         private bool _waitReady;
+        /// <summary>
+        /// Value of Time.time at which the wait for the animation is given up.
+        /// </summary>
+        private float _punchDeadline;
+        /// <summary>
+        /// True once the results of the current use are shown, by the hit event or the final step.
+        /// </summary>
+        private bool _resultsShown;
         /// <summary>
         /// Kept from Use to the final step, which reads IsDead and makes its HUD visible.
         /// </summary>
@@ -28,13 +47,14 @@
         {
             // Cast before the checks so the HUD calls in OnKnockoutPunchgHit see this use's event.
             e = evt.evt as AbilityIsUsedEvent;
+            // Cleared by the final step, or by AbandonPunch when the punch cannot start.
             ActivatedAbility = true;
             var card = GetOwnerAsCharacter();
             var targetId = evt.targetId;
             // targetId must parse as an integer; no ICharacter for it gives an empty sequence.
             target = TacticalViewInstance.Instance.GetEntityByID(Int32.Parse(targetId)) as ICharacter;
             if(target == null)
-                return new SequenceOfAction();
+                return AbandonPunch();
 
             var targetOrthoPosition = new Vector3().From(e.TargetPosition);
             var angle = 0f;
@@ -42,7 +62,9 @@
 
             effects = ExtractAbilityEffects(evt);            
             if (effects == null)
-                return new SequenceOfAction();
+                return AbandonPunch();
+
+            _resultsShown = false;
 
             SequenceOfAction act = new SequenceOfAction();            
             act.Add(PlayUseSound());
@@ -63,12 +85,18 @@
                 card.characterAnimation.animator.SetTrigger("Shot");
                 card.weapons.VisibilityWeapon(false);
 
+                // Counted from here, so the use sound and the owner's turn take nothing from it.
+                _punchDeadline = Time.time + MaxPunchDuration;
+
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
-            // Released by OnKnockoutPunchComplete.
-            act.Add(SequenceOfAction.While(()=> _waitReady));
+            // Released by OnKnockoutPunchComplete, or by the deadline if that event never comes.
+            act.Add(SequenceOfAction.While(()=> _waitReady && Time.time < _punchDeadline));
             act.Add(() =>
             {
+                // Does nothing when the hit event has already shown the results.
+                ShowPunchResults();
+
                 card.weapons.VisibilityWeapon(true);
                 card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, "Base Layer.Idles.Idle", 0);
                 // The target stays selected only while it is alive.
@@ -84,13 +112,40 @@
         }
 
         /// <summary>
-        /// Damage is drawn only when hit or armor points are non-zero, as an unarmed knockdown;
-        /// death events are queued, not run.
+        /// Undoes the state set by Use when the punch cannot start, so that later animation events
+        /// are ignored, and gives the empty sequence to return.
+        /// </summary>
+        private SequenceOfAction AbandonPunch()
+        {
+            _waitReady = false;
+            effects = null;
+            ActivatedAbility = false;
+
+            return new SequenceOfAction();
+        }
+
+        /// <summary>
+        /// Shows the results at the moment the blow lands.
         /// </summary>
         private void OnKnockoutPunchgHit()
         {
             if (!ActivatedAbility)
                 return;
+
+            ShowPunchResults();
+        }
+
+        /// <summary>
+        /// Shows the results for every target; only the first call of each use has an effect.
+        /// Damage is drawn only when hit or armor points are non-zero, as an unarmed knockdown;
+        /// death events are queued, not run.
+        /// </summary>
+        private void ShowPunchResults()
+        {
+            if (_resultsShown)
+                return;
+
+            _resultsShown = true;
 
             foreach(var item in effects.targets)
             {
